The Access runtime check leaves only two booleans behind. When one is false, nobody can tell whether the checker answered no, crashed with a negative exit code, or never ran because the process is 32-bit; a checker that hangs leaves no sign at all. The check should leave a diagnostic trail covering each of these cases, so support can diagnose a machine. Flag results must stay the same.

RunCheck starts each checker, waits for it to exit, and reduces the exit code to `process.ExitCode > 0`. The code itself is then dropped. Zero and every negative value end as the same false, and in a 32-bit process the x64 flag is false without anything having run. That makes three different situations behind one value, and `WaitForExit()` has no timeout, so a checker that never ends blocks the caller silently.

The negative case matters most. On Windows a process that dies from an unhandled fault usually exits with a status whose top bit is set, which reads as a negative int. An access violation, for instance, gives -1073741819, or 0xC0000005 in hex. Today that makes `IsX86Installed` false, exactly as an exit code of 0 does. With the new lines the flag is still false, but a warning carries the code in decimal and hex, while 0 yields an informational message. An exit code of 1 still sets the flag to true and is traced as information too. I keep zero out of the warnings because it is probably the ordinary answer on a machine without the runtime.

I use `Trace` because `System.Diagnostics` already supplies `Process` here, so no new dependency or import is needed and the host decides where messages go. Keeping the raw exit codes in extra public properties is the other obvious route, but it would widen the class for something only a diagnosis needs, and it would say nothing while a checker hangs. The start-and-wait sequence occurs twice, so I move it into one private `RunChecker` method that returns the exit code; both runs then report the same way and the comparison with zero stays at each flag.

One message goes out before `Process.Start`, with the executable path and arguments. If the start throws, the exception still reaches the caller as it does now, and that message shows which checker was being launched. If the checker hangs, the trail ends on the same message. The second message follows the exit and includes the elapsed milliseconds, which helps to spot a slow checker. A 32-bit process gets a line saying the x64 checker is skipped, from an `else` on the existing `Environment.Is64BitProcess` test. I add no timeout and no catch, since either would change what callers get.

The trace calls take effect only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build. A test with a trace listener attached should pin down that a 64-bit process produces a start and an exit message for both x86 and x64, that a 32-bit one produces the skip message instead of the x64 pair, and that a negative exit code arrives as a warning with the flag false.

@@ -42,12 +42,9 @@
 
             ProcessStartInfo startInfo = new ProcessStartInfo(this.m_checkerX86)
                                         { Arguments = @"""" + this.m_databasePath + @"""", WindowStyle = ProcessWindowStyle.Hidden };
-            Process process = Process.Start(startInfo);
-            process.WaitForExit();
-
             // Any positive exit code counts as installed, while zero or a negative code leaves the
             // flag false.
-            this.IsX86Installed = process.ExitCode > 0;
+            this.IsX86Installed = RunChecker("x86", startInfo) > 0;
 
             // In a 32-bit process IsX64Installed keeps its default of false.
             if(Environment.Is64BitProcess) {
@@ -60,11 +57,34 @@
                 // Only FileName changes, so the quoted database argument and the hidden window
                 // carry over from the x86 run.
                 startInfo.FileName = this.m_checkerX64;
-                process = Process.Start(startInfo);
-                process.WaitForExit();
+                this.IsX64Installed = RunChecker("x64", startInfo) > 0;
+            } else {
+                Trace.TraceInformation("x64 Access checker skipped: the current process is 32-bit.");
+            }
+        }
 
-                this.IsX64Installed = process.ExitCode > 0;
-            }
+        // Runs one checker until it exits and returns its exit code. The first message is written
+        // before the start, so a checker that fails to start or hangs can still be identified.
+        private static int RunChecker(string platform, ProcessStartInfo startInfo) {
+            Trace.TraceInformation("Starting {0} Access checker: {1} {2}",
+                                   platform, startInfo.FileName, startInfo.Arguments);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Process process = Process.Start(startInfo);
+            process.WaitForExit();
+            stopwatch.Stop();
+
+            int exitCode = process.ExitCode;
+            string message = string.Format("{0} Access checker exited with code {1} (0x{1:X8}) after {2} ms.",
+                                           platform, exitCode, stopwatch.ElapsedMilliseconds);
+
+            // A negative code usually means that the checker crashed instead of giving an answer.
+            if(exitCode < 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+
+            return exitCode;
         }
     }
 }
